When a shape's geometry is built, every node on its outer horizontal edges gets a pinned support, and nothing in the helper lets a caller ask for anything else. A head connection that should slide, or an edge that should carry nothing, can only be had by changing supports one by one afterwards. Let the caller of the geometry helper choose the support for the lower (first) and upper (second) outer edges separately, including no support at all. Without a choice, everything stays pinned exactly as today, and edges shared by two panels still get no support.

SupportOuterEdges is where a shape gets what it stands on. It walks the node rows collected in horizontalEdges, passes over a row that another panel shares, and calls Statics.NewSupport for each remaining node. The last argument of that call is always (int)ESupportType.SSDT_PINNED, so the kind of support is settled inside the loop and no caller has a say in it. That is the gap.

The need is an ordinary one in statics. A sill commonly carries the construction while the head only holds it in place and lets it move, and sometimes an edge is meant to rest on nothing because the neighbouring structure takes the load. Today a caller who wants either gets pinned supports on both edges first and has to correct them node by node afterwards. With many cross members that is tedious, and one forgotten node probably changes the calculated result without looking wrong.

One choice for all outer edges would be too coarse, because the interesting case is precisely a head that differs from the foot. The class already has words for the two: each panel has a first edge and a second edge, and the class comment lists sill and lintel, eave and wall head, and ground as the outer ones. I want two settings that follow those words, so the caller thinks in the terms the geometry is already described in.

The present rows cannot tell the two apart. MakePanel loops over j equal to 0 and j equal to top, fills a plain List<IntPtr> and adds it to horizontalEdges, and the value of j is lost. Inferring the edge from the row's place in the list would work only as long as every panel adds exactly two rows in that order. I prefer that a row remembers which edge it is, so I give it a small private class, EdgeRow, holding the nodes and a flag set from j == top.

Once a row has a type, the shared-edge test fits there too. The present lambda builds a HashSet from the two end nodes of the other row and compares it with the ends of this one. SharesEdgeWith compares the same ends directly, in the same direction or reversed. The answer is the same in the odd cases as well: two rows that each start and end on one common node still match, and a row with one distinct end node still does not match a row with two.

For the type of the settings I take BeamLoadSupportType rather than ESupportType. It has a None member, which this class already treats as no support, and the beam shape hands its values to NewSupport through an int cast. ESupportType gives no sign of a value for an absent support in the lines I am working with, so I would need a nullable or a second flag. I express the default as a cast of ESupportType.SSDT_PINNED, so the number passed to the native side does not change.

The settings belong on the helper as properties. An extra argument to UpdateGeometry would have to travel through the step that picks the generator for a shape, and each generator that calls SupportOuterEdges would then have to pass it on, although none of them cares about it. The helper already holds the state of the build in fields, and callers create one with new ShapeGeometryHelper() and then call UpdateGeometry, so setting a property between those two steps is natural. Code that sets nothing keeps compiling and behaves as before.

Take a single panel whose rows hold three nodes each. Under the present lines neither row is shared, so the loop makes six supports, all pinned, with consecutive ids. Under the new lines with nothing set, type is pinned for both rows, and the same six supports come out in the same order with the same ids. With SecondEdgeSupportType set to None, the second row is skipped before any of its nodes is visited, leaving three pinned supports on the first edge.

If the same panel gets a movable value for the second edge, there are six supports again: the first three carry the pinned number and the last three the movable one. I expect BeamLoadSupportType to offer a member for that, since its values are said to code supports as ESupportType does, but the member's name still has to be checked before anybody writes the calling code.

Two roof panes make the second example. They meet at the ridge, which is the second edge of both, so the two ridge rows find each other and neither gets supports, now or later. What remains are the two eaves, both first edges. FirstEdgeSupportType therefore governs both eaves together, and SecondEdgeSupportType has no effect on this shape at all. That can surprise somebody who expects one setting per eave, so I say it in the comment of that generator.

The supported set stays, and its role shifts slightly. A node lying on two unshared rows, which takes a degenerate panel, gets one support from the first row that reaches it. Because a None row is passed over before its nodes are added to the set, it does not block a later row from supporting the same node. That seems the right reading: None says this edge asks for nothing, not that its nodes must stay free.

I do not guard against choosing None, or something too loose, for both edges. Such a construction probably cannot be calculated until supports are added by hand, but adding them by hand is a legitimate way to work, and silently putting pinned ones back would defeat the choice. A facade already leaves its supports to the rows its user chooses. It does not go through these settings, and the property comments should state that, along with the beam, which has supports of its own.

The choice lives with the helper and not with the construction. The construction model also creates a helper of its own inside a using block and calls UpdateGeometry on it, so a rebuild along that path comes out pinned whatever another helper was told. Keeping the choice in the model would touch more than this class and possibly saved data, so I leave it out and note on UpdateGeometry that the types are set before each build. The class comment, which promises pinned supports without condition, has to be corrected too.

Tests should first pin the default: for a single-panel shape and for the two panes, the count, type and order of the supports are what they are now. After that I would check that None on the second edge leaves supports on the first edge only, that a different type on the second edge reaches just those nodes, and that no setting ever puts a support on a ridge node. A build with a second, fresh helper should come out pinned again, which shows that nothing leaks between instances.

@@ -20,7 +20,8 @@
   /// corner c1, then the gaps) is used when it holds one value per inner member, otherwise the
   /// members are spread evenly. A construction stands on its outer horizontal edges (those that
   /// no other panel shares: sill and lintel, eave and wall head, ground): each of their nodes
-  /// gets a pinned support, which the support tool keeps there (RemoveAllSupportsNotOnCircuit);
+  /// gets a support, pinned unless FirstEdgeSupportType or SecondEdgeSupportType says otherwise,
+  /// which the support tool keeps there (RemoveAllSupportsNotOnCircuit);
   /// a facade stands on the top and bottom rows its user chooses, a beam on its own supports.
   /// </summary>
   public partial class ShapeGeometryHelper {
@@ -28,7 +29,54 @@
     private unsafe H_StaticsObject* currentObject;
     private readonly List<IntPtr> ownedObjects = new List<IntPtr>();
     // The node rows of the first and second edges of the panels made in the current object.
-    private readonly List<List<IntPtr>> horizontalEdges = new List<List<IntPtr>>();
+    private readonly List<EdgeRow> horizontalEdges = new List<EdgeRow>();
+
+    // A BeamLoadSupportType codes a support as ESupportType does.
+    private const BeamLoadSupportType DefaultEdgeSupportType = (BeamLoadSupportType)ESupportType.SSDT_PINNED;
+    private BeamLoadSupportType firstEdgeSupportType = DefaultEdgeSupportType;
+    private BeamLoadSupportType secondEdgeSupportType = DefaultEdgeSupportType;
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The support made at each node of an outer first edge (sill, eave, ground); None leaves
+    /// these edges without supports. Pinned unless set. A facade and a beam do not use it: their
+    /// supports are chosen in their own way.
+    /// </summary>
+    public BeamLoadSupportType FirstEdgeSupportType {
+      get { return firstEdgeSupportType; }
+      set { firstEdgeSupportType = value; }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The support made at each node of an outer second edge (lintel, wall head); None leaves
+    /// these edges without supports. Pinned unless set. A facade and a beam do not use it: their
+    /// supports are chosen in their own way.
+    /// </summary>
+    public BeamLoadSupportType SecondEdgeSupportType {
+      get { return secondEdgeSupportType; }
+      set { secondEdgeSupportType = value; }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The nodes of one horizontal edge of a panel, in their order along the edge.
+    /// </summary>
+    private sealed class EdgeRow {
+      public readonly List<IntPtr> Nodes = new List<IntPtr>();
+      public readonly bool IsSecondEdge;
+
+      public EdgeRow(bool isSecondEdge) {
+        IsSecondEdge = isSecondEdge;
+      }
+
+      // Panels that meet on an edge each have a row between the same two end nodes.
+      public bool SharesEdgeWith(EdgeRow other) {
+        IntPtr begin = Nodes[0], end = Nodes[Nodes.Count - 1];
+        IntPtr otherBegin = other.Nodes[0], otherEnd = other.Nodes[other.Nodes.Count - 1];
+        return (begin == otherBegin && end == otherEnd) || (begin == otherEnd && end == otherBegin);
+      }
+    }
 
     private struct MemberKind {
       public H_StaticBeam.BeamType Type;
@@ -84,14 +132,22 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Supports the nodes of the edges that no other panel shares, first and second edges each
+    /// with their own support type. A node on two such edges gets one support, that of the edge
+    /// made first; an edge of type None asks for no supports.
+    /// </summary>
     private unsafe H_StaticsObject* SupportOuterEdges(H_StaticsObject* o) {
       HashSet<IntPtr> supported = new HashSet<IntPtr>();
-      foreach(List<IntPtr> row in horizontalEdges) {
-        if(horizontalEdges.Exists(other => other != row && new HashSet<IntPtr> { other[0], other[other.Count - 1] }.SetEquals(new[] { row[0], row[row.Count - 1] })))
+      foreach(EdgeRow row in horizontalEdges) {
+        BeamLoadSupportType type = row.IsSecondEdge ? secondEdgeSupportType : firstEdgeSupportType;
+        if(type == BeamLoadSupportType.None)
           continue;
-        foreach(IntPtr node in row)
+        if(horizontalEdges.Exists(other => other != row && row.SharesEdgeWith(other)))
+          continue;
+        foreach(IntPtr node in row.Nodes)
           if(supported.Add(node))
-            Statics.NewSupport(o, supportId++, (H_StaticNode*)node, (int)ESupportType.SSDT_PINNED);
+            Statics.NewSupport(o, supportId++, (H_StaticNode*)node, (int)type);
       }
       return o;
     }
@@ -156,7 +212,9 @@
     //--------------------------------------------------------------------------
     /// <summary>
     /// Builds the geometry of the construction's shape and its 3D framework. The native geometry
-    /// stays with the construction, which UpdateInternal3DFramework reads again.
+    /// stays with the construction, which UpdateInternal3DFramework reads again. The outer edges
+    /// are supported as FirstEdgeSupportType and SecondEdgeSupportType of this helper say; the
+    /// construction does not keep these settings, so they are set before each build.
     /// </summary>
     public unsafe void UpdateGeometry(ModelWrapper.StaticConstruction staticConstruction) {
       if(staticConstruction.ShapeModel == null)
@@ -375,7 +433,8 @@
     //--------------------------------------------------------------------------
     /// <summary>
     /// Two roof panes meeting at the ridge: the first rises H1 over B1 from its eave, the second
-    /// rises H2 over B2 from the other eave.
+    /// rises H2 over B2 from the other eave. Both eaves are first edges and take the same support
+    /// type; the ridge is the second edge of both panes, so it is shared and gets no supports.
     /// </summary>
     private unsafe H_StaticsObject* GenerateGeometryForTwoPanes(TwoPanesModel model) {
       H_StaticsObject* o = BeginObject();
@@ -492,9 +551,9 @@
       }
       Statics.NewPanel(CurrentObject(), panel, deadLoad, grid[last, 0], grid[0, 0], grid[0, top], grid[last, top]);
       foreach(int j in new[] { 0, top }) {
-        List<IntPtr> row = new List<IntPtr>();
+        EdgeRow row = new EdgeRow(j == top);
         for(int i = 0;i <= last;i++)
-          row.Add((IntPtr)grid[i, j]);
+          row.Nodes.Add((IntPtr)grid[i, j]);
         horizontalEdges.Add(row);
       }
     }
